ConnectionRetrialPeriod promises that a failed connection is not retried for a while, but today that holds only when setting up the client object fails. An endpoint that cannot be found shows up on the first remote call, and that failure is not remembered, so every later call goes out and fails on its own. With a dead host, each caller pays the full connection delay. An endpoint found to be unreachable should start the retrial period too. Until it ends, calls should fail at once with the remembered ProcedureCallException; afterwards they should try again.

The retrial period exists so that a dead service does not cost every caller a connection attempt. In ConnectProviderClient the check sits behind the test for a cached client, and the failure it looks at is recorded only when InternalConnectProviderClient throws a ProcedureCallException. The comment at the end of InternalConnectProviderClient says that creating the client object does not contact the service and that transport errors surface on the first actual call inside Call. So the most ordinary connect failure never reaches the code that is meant to remember it.

What happens today follows from that. The client object is created without trouble, the failure state is cleared, the object is cached, and only then does callFunction touch the network. If nothing answers at the address, WCF throws EndpointNotFoundException, which derives from CommunicationException and lands in the generic catch that follows the call. Nothing there is kept for later. The next call finds _providerClient non-null, returns it before looking at any remembered failure, and goes out to the network again.

Take the default period of 30000 ms and a host that is down. A call fails when Environment.TickCount is 100000, and another call arrives at 105000. Under the present lines the second call gets the cached client and makes its own doomed attempt. Under the new lines the first failure is stored with tick 100000, the second call sees only 5000 ms elapsed, and it throws the stored exception immediately. A call at 135000 finds the interval over, forgets the failure and tries the service for real.

A malformed endpoint address is the case that already works, and it has to keep working. There InternalConnectProviderClient throws before any client is cached, the exception is remembered, and a call 5000 ms later gets the same exception again. With the new lines the route is the same, except that the recording goes through RememberConnectFailure. Any other exception from setting up the client still passes through without starting the period.

The obvious alternative is to open the client explicitly while connecting, so that a transport failure would appear in ConnectProviderClient after all. I do not trust that here. For a request-based HTTP binding, opening the channel does not normally contact the server, so it would succeed against a dead host and change nothing. The first real exchange is the only dependable evidence, which means Call has to report what it learns back to the connection state.

I limit the trigger to EndpointNotFoundException. It is the exception that says the service was not reached at all. A general CommunicationException can be a fault sent back by a service that is running normally, and a TimeoutException can simply mean a slow operation or a long wait for events. Blocking all other callers for half a minute because one request was slow would be worse than the problem I am solving. The new catch clause therefore stands before the one for CommunicationException, as C# requires for a more derived type.

Next is what to do with the cached client after such a failure. Dropping it would let the present order of tests stand, since a null _providerClient already leads to the wait check. But other threads may be in the middle of calls on that same object, and aborting it would break them over somebody else's failure. Keeping it costs nothing, provided the wait check comes before the cached client is returned. So I move the check to the top of the lock.

With the check in front, the failure state needs a clear life cycle. It can no longer be reset merely because a client object was created, since a cached client skips creation altogether. Instead, CheckConnectWaitPeriod forgets the failure once the interval is over, and then the call proceeds. That also keeps an old tick from lying around: Environment.TickCount wraps, and an elapsed-time test against a value from weeks ago could give a misleading answer.

A call that completes also forgets the failure. Two calls may be in flight when one of them fails to find the endpoint and the other returns normally a moment later. The second result shows that the service can be reached, so there is no point in holding everybody back for the rest of the period. ForgetConnectFailure runs right after callFunction returns, and it does so for null results too, because a null return is still an answer.

All three helpers take _serialize. CheckConnectWaitPeriod and the recording of a setup failure run while ConnectProviderClient already holds it, which is fine because the C# lock is reentrant. Call holds no lock during the remote call itself, so a slow request never blocks another thread from reading or updating the state. The cost is one short extra lock per successful call, which is negligible beside a network round trip.

When the period ends, several waiting threads may all try at once. I considered letting a single caller probe while the rest keep failing fast, but the probing call could be one that legitimately waits a long time, and the others would then be refused although the service is back. Simultaneous attempts are what happens today on every call anyway. If they all fail, each one records its failure and the period runs from the latest of them.

The faulted-channel handler keeps its behaviour: it releases the cached client and raises ConnectionFaulted, which I know another client class in the program subscribes to. Only its comment needs care. It says that the next call connects again, and that is no longer true without exception, because a remembered failure may still be holding calls back. The field description also has to change, since the exception no longer comes only from ConnectProviderClient.

What callers notice is deliberate. The first call that cannot find the endpoint still gets a ProcedureCallException wrapping the WCF exception, and later calls within the period get that same object without waiting. The price is that a service that comes back after a few seconds may stay refused until the period ends. That is what the property describes, and its documentation should now spell it out. The period is read at each check, so lowering it takes effect even while calls are being refused.

A test should use an address on which nothing listens, make two calls in a row, and assert that both throw the same ProcedureCallException instance with an EndpointNotFoundException inside. With a very short period and a pause, the second call should produce a new instance, which proves that a real attempt was made. Another test should let the service return an ordinary fault and check that the next call still reaches it. The malformed address case deserves a test as well, so that its existing behaviour stays pinned.

@@ -469,6 +469,17 @@
 		/// Gets or sets the period (in milliseconds) during which a failed connection is not retried.
 		/// Defaults to <see cref="DefaultConnectionRetrialPeriod"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The period starts when the connection cannot be set up, or when a call finds that the
+		/// endpoint cannot be reached. Until it is over, all calls to the service fail immediately
+		/// with the exception of that failure. The first call made afterwards contacts the service
+		/// again.
+		/// </para>
+		/// <para>
+		/// Timeouts, and errors returned by a service that was reached, do not start the period.
+		/// </para>
+		/// </remarks>
 		public int ConnectionRetrialPeriod
 		{
 			get { return _connectionRetrialPeriod; }
@@ -582,6 +593,16 @@
 			try
 			{
 				callResult = callFunction(providerClient);
+				// The service has answered, so a failure remembered meanwhile is out of date.
+				ForgetConnectFailure();
+			}
+			catch (EndpointNotFoundException endpointNotFoundException)
+			{
+				// The service was not reached at all. This is a failed connection that could not be
+				// detected earlier, so it starts the retrial period.
+				ProcedureCallException connectException = CreateProcedureCallException(endpointNotFoundException);
+				RememberConnectFailure(connectException);
+				throw connectException;
 			}
 			catch (CommunicationException communicationException)
 			{
@@ -639,7 +660,8 @@
 		private void CommunicationObjectOnFaulted([NotNull] Object sender, [NotNull] EventArgs eventArgs)
 		{
 			// A new empty EventArgs is raised with the faulting channel as sender. The faulted
-			// cached client is released here, so the next call connects again.
+			// cached client is released here, so the next call connects again, once any retrial
+			// period in progress is over.
 			lock (_serialize)
 			{
 				if (_providerClient != null &&
@@ -654,22 +676,22 @@
 		}
 
 		/// <summary>
-		/// Connects lazily on first use and then always returns the same cached client, under one
-		/// lock so concurrent first calls create only one client. A cached client that faults is
-		/// dropped by the Faulted handler, so the next call creates a new one.
+		/// Connects lazily on first use and then returns the same cached client, under one lock so
+		/// concurrent first calls create only one client. During the retrial period the remembered
+		/// failure is thrown instead, even if a client is cached. A cached client that faults is
+		/// dropped by the Faulted handler, so a later call creates a new one.
 		/// </summary>
 		[NotNull]
 		private EasyDAClientProviderClient ConnectProviderClient()
 		{
 			lock (_serialize)
 			{
+				// This comes before the cached client is returned, because an unreachable endpoint
+				// is only discovered by a call made with a client that is already cached.
+				CheckConnectWaitPeriod();
+
 				if (_providerClient != null)
 					return _providerClient;
-
-				// We are connecting; if we are in the "connection wait period", throw the exception immediately.
-				if (_providerClientConnectException != null &&
-				    !TimePlus.IsIntervalOver(_providerClientConnectExceptionTick, ConnectionRetrialPeriod))
-					throw _providerClientConnectException;
 
 				EasyDAClientProviderClient providerClient;
 				try
@@ -681,17 +703,10 @@
 					// Only ProcedureCallException is remembered for the retrial period; any other
 					// exception from connecting passes through and the next call tries again at
 					// once.
-					_providerClientConnectException = connectException;
-					// The tick is a wrapping 32-bit millisecond count, so the elapsed-time test is
-					// left to TimePlus.IsIntervalOver rather than a plain comparison.
-					_providerClientConnectExceptionTick = Environment.TickCount;
+					RememberConnectFailure(connectException);
 					throw;
 				}
 
-				// A successful connect clears the failure state so that a later failure starts a
-				// fresh retrial period.
-				_providerClientConnectException = null;
-				_providerClientConnectExceptionTick = 0;
 				_providerClient = providerClient;
 				((ICommunicationObject)_providerClient).Faulted += CommunicationObjectOnFaulted;
 				return providerClient;
@@ -717,8 +732,52 @@
 			}
 
 			// Creating the client object does not itself contact the service; transport errors
-			// surface on the first actual call inside Call.
+			// surface on the first actual call inside Call, which remembers an unreachable endpoint.
 			return CreateProviderClient(endpointAddress);
+		}
+
+		/// <summary>
+		/// Throws the remembered connect failure while its retrial period lasts. Once the period is
+		/// over, the failure is forgotten and the caller may contact the service again.
+		/// </summary>
+		private void CheckConnectWaitPeriod()
+		{
+			lock (_serialize)
+			{
+				if (_providerClientConnectException == null)
+					return;
+
+				// The tick is a wrapping 32-bit millisecond count, so the elapsed-time test is
+				// left to TimePlus.IsIntervalOver rather than a plain comparison.
+				if (!TimePlus.IsIntervalOver(_providerClientConnectExceptionTick, ConnectionRetrialPeriod))
+					throw _providerClientConnectException;
+
+				ForgetConnectFailure();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a connect failure and starts the retrial period.
+		/// </summary>
+		private void RememberConnectFailure([NotNull] ProcedureCallException connectException)
+		{
+			lock (_serialize)
+			{
+				_providerClientConnectException = connectException;
+				_providerClientConnectExceptionTick = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Clears the failure state, so that a later failure starts a fresh retrial period.
+		/// </summary>
+		private void ForgetConnectFailure()
+		{
+			lock (_serialize)
+			{
+				_providerClientConnectException = null;
+				_providerClientConnectExceptionTick = 0;
+			}
 		}
 
 		#region Object invariant.
@@ -758,10 +817,11 @@
 		[NotNull] private readonly EndpointDescriptor _providerEndpointDescriptor;
 
 		/// <summary>
-		/// Exception caught in <see cref="ConnectProviderClient"/>, if any. Retained to prevent
-		/// connection attempts for period specified by <see cref="ConnectionRetrialPeriod"/> property.
-		/// </summary>
-		[CanBeNull] private Exception _providerClientConnectException;
+		/// Last connect failure, if any, caught either in <see cref="ConnectProviderClient"/> or when
+		/// a call could not reach the endpoint. Retained to prevent connection attempts for period
+		/// specified by <see cref="ConnectionRetrialPeriod"/> property.
+		/// </summary>
+		[CanBeNull] private ProcedureCallException _providerClientConnectException;
 
 		/// <summary>
 		/// <see cref="Environment.TickCount"/> at which the <see cref="_providerClientConnectException"/> was caught.
